When the declaration count comes back as 0 or less, or a query throws, the check turns the first ball red, resets progress to 0 and shows the error prompt. It then carries on into the ledger check as if nothing had happened. A run whose own cancellation arrives while it waits for earlier tasks also keeps going. A failed run should show its error and end there, and a run cancelled during the wait should end quietly. Otherwise later steps work on data that already failed and can hide the error from the user. Messages and log texts should stay the same.

RunCheck has two ways to fail. One is a declaration count of 0 or less, and the other is an exception from a query. Each cancels the shared CheckDataBase.CancellationToken, replaces the entries of BallEntity1 with a single red one, finishes the ball in red, sets progress to 0.0, shows the prompt and writes the error log. Neither of them returns. Control falls out of the try statement and reaches ViewModel.LedgerCheck(TokenSource), and the comment above that call says as much.

The token passed to LedgerCheck makes this worse. The failure paths cancel the shared source, but LedgerCheck receives the run's own TokenSource, which nothing here has cancelled. If LedgerCheck looks only at its argument, it sees a healthy run and starts work. It probably moves balls and progress of its own, which would overwrite the 0.0 and pull attention from the red ball. Whether it also looks at the shared source still has to be checked, but a run that has announced failure has no reason to depend on that.

The second gap is at the start. After waiting for earlier tasks, the run tests only the shared source. If its own TokenSource was cancelled during the wait, it still goes on to touch the task list. Around the count query the own token is tested, so that route stops a little later. But DateOfDeclarationViewModel sets dataBeforeDeclarationStatus from outside, and a status that issues no query probably reaches LedgerCheck without any test of the own token. Testing both sources right after the wait closes this for every status and leaves the task list alone for a run that is already dead.

The smallest repair for the failures would be a return at the end of each display block. That works, but it keeps two nearly identical copies of the same display, which must now also agree on ending the run. The two copies are how the missing return came to be missing twice. I prefer to record the failure in one local, an Exception named failure, and handle it once after the try statement. The count path stores a newly built exception with the text from key 187228, and the catch stores the one it caught. The single block after the try does the display and returns.

I also considered cancelling TokenSource on failure so that LedgerCheck would stop by itself. That blurs the meaning of the own token, which the catch reads as a deliberate cancellation that ends the run without showing an error. It would also leave the outcome to how LedgerCheck treats a cancelled token. Not calling it is plainer.

Take a count of 0 with neither source cancelled. Today the shared source is cancelled, the ball goes red, progress drops to 0.0, the prompt appears, the error is logged, and then LedgerCheck runs with a live token. With the new lines, failure holds the exception built from key 187228, the same display and log calls follow in the same order, and the method returns. A count of 3 leaves failure null, skips the block and reaches LedgerCheck as it does now.

Take a query that throws. If the own token is already cancelled, the catch returns without a display, as it does today. If not, the caught exception becomes failure and is logged itself, with the same heading from key 187278, and the ledger check is not started. The log therefore still tells the two causes apart, because the exception passed to it differs while the heading is shared.

One side effect is worth naming. Today the count path does its display inside the try, so an exception thrown by the display lands in the catch and the whole display is attempted a second time. With the display after the try, such an exception leaves RunCheck directly, as one thrown by the display inside the catch already does. I think that is acceptable, since repeating the same failing calls is unlikely to help. The shared source is still cancelled on failure, so whatever resets it for the next attempt is needed exactly as before.

The comments need care, because several of them describe the old flow as intended. The file header says the run hands over to LedgerCheck after an error, the comment after the wait says TokenSource is not consulted, and the one above LedgerCheck says that no path returns. All three become false, so they change along with the code. The notes on cancelling the shared source and on replacing the ball entries still hold, and they belong with the single display block.

A test should pin down four cases: a count of 0 shows the red ball and never reaches LedgerCheck, a throwing query does the same and logs the thrown exception, a positive count reaches LedgerCheck once with the run's TokenSource, and an own token cancelled during the wait leads to neither a display nor a ledger check. The last case should use a status that issues no query, since that is where the missing test matters most.

@@ -4,8 +4,8 @@
  * check. The nested CheckTaskContext pairs a view model with its own CancellationTokenSource. Its
  * RunCheck waits for the view model's pending tasks, registers the current task, and runs a count
  * query or a status check depending on the declaration status. On failure it shows a red error
- * ball, and it then hands over to LedgerCheck. Two cancellation sources are involved: the
- * context's TokenSource and the shared CheckDataBase.CancellationToken.
+ * ball and ends the run; otherwise it hands over to LedgerCheck. Two cancellation sources are
+ * involved: the context's TokenSource and the shared CheckDataBase.CancellationToken.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -546,7 +546,9 @@
                 // Result of the declaration count query; it stays 0 unless the YsbDeclare branch
                 // runs.
                 int count = default(int);
-                ObservableCollection<BallInformationDataBase> observableCollection = null;
+                // Set when the count is rejected or a query throws; a run with a failure shows it
+                // and never reaches LedgerCheck.
+                Exception failure = null;
                 // Marks the first ball as running and green, and sets the progress bar to 15,
                 // before any waiting begins.
                 ViewModel.ChangeBallActionAndColor(ViewModel.BallEntity1, ActionEnum.Go, BallColorEnum.Green);
@@ -564,10 +566,11 @@
                 catch (Exception)
                 {
                 }
-                // Checks the shared CheckDataBase.CancellationToken, not TokenSource. If another
-                // part of the screen cancelled checking while this run was waiting, the run ends
+                // Checks both the shared CheckDataBase.CancellationToken and this run's own
+                // TokenSource. If either was cancelled while this run was waiting, the run ends
                 // without touching the task list.
-                if (IsCancellationRequested(CheckDataBase.CancellationToken))
+                if (IsCancellationRequested(CheckDataBase.CancellationToken)
+                    || IsCancellationRequested(TokenSource))
                 {
                     return;
                 }
@@ -593,28 +596,11 @@
                         {
                             return;
                         }
-                        // A count of 0 or less is treated as an error. For example, if count is 0,
-                        // the shared token is cancelled, the first ball turns red, and progress is
-                        // reset to 0.
+                        // A count of 0 or less is treated as an error. It is only recorded here;
+                        // the block after the try statement shows it and ends the run.
                         if (count <= 0)
                         {
-                            // Cancelling the shared token here affects other work that checks
-                            // CheckDataBase.CancellationToken, including the next RunCheck, which
-                            // would return at its first shared-token check.
-                            CancelToken(CheckDataBase.CancellationToken);
-                            // Replaces the ball's ItemsSource with a new collection holding one
-                            // red entry built from CatchErrorMsg, so earlier entries disappear
-                            // rather than having the error appended.
-                            observableCollection = new ObservableCollection<BallInformationDataBase>();
-                            observableCollection.Add(ViewModel.NewBallInformation(ViewModel.CatchErrorMsg, "", BallColorEnum.Red, null));
-                            ViewModel.BallEntity1.ItemsSource = observableCollection;
-                            ViewModel.ChangeBallActionAndColor(ViewModel.BallEntity1, ActionEnum.Finish, ViewModel.SetBallColor(ViewModel.BallEntity1, BallColorEnum.Red));
-                            SetProgressValue(IntegrationPlatViewModel.instance, 0.0);
-                            // The prompt and log texts come from GetResourceString by numeric key.
-                            // The same keys are used in the exception handler below, so both
-                            // failure paths show the same messages.
-                            SetPromptMessage(IntegrationPlatViewModel.instance, GetResourceString(184532));
-                            WriteErrorLog(new Exception((string)GetResourceString(187228)), GetResourceString(187278));
+                            failure = new Exception((string)GetResourceString(187228));
                         }
                     }
                     else if (ViewModel.dataBeforeDeclarationStatus == DataBeforeDeclarationStatus.笔笔归戈审批通过)
@@ -641,20 +627,29 @@
                     {
                         return;
                     }
-                    // Repeats the error display used when the count is 0 or less, but logs the
-                    // caught exception itself instead of a newly built one.
+                    failure = ex;
+                }
+                // Both failure causes are shown here with the same messages; only the logged
+                // exception differs.
+                if (failure != null)
+                {
+                    // Cancelling the shared token here affects other work that checks
+                    // CheckDataBase.CancellationToken, including the next RunCheck, which would
+                    // return at its first token check.
                     CancelToken(CheckDataBase.CancellationToken);
+                    // Replaces the ball's ItemsSource with a new collection holding one red entry
+                    // built from CatchErrorMsg, so earlier entries disappear.
                     ObservableCollection<BallInformationDataBase> errorCollection = new ObservableCollection<BallInformationDataBase>();
                     errorCollection.Add(ViewModel.NewBallInformation(ViewModel.CatchErrorMsg, "", BallColorEnum.Red, null));
                     ViewModel.BallEntity1.ItemsSource = errorCollection;
                     ViewModel.ChangeBallActionAndColor(ViewModel.BallEntity1, ActionEnum.Finish, ViewModel.SetBallColor(ViewModel.BallEntity1, BallColorEnum.Red));
                     SetProgressValue(IntegrationPlatViewModel.instance, 0.0);
                     SetPromptMessage(IntegrationPlatViewModel.instance, GetResourceString(184532));
-                    WriteErrorLog(ex, GetResourceString(187278));
+                    WriteErrorLog(failure, GetResourceString(187278));
+                    return;
                 }
-                // Reached after either branch, after the count error path and after the exception
-                // handler, because none of those paths returns. LedgerCheck receives this run's
-                // TokenSource rather than the shared token.
+                // Reached only when no failure was recorded and no cancellation was noticed above.
+                // LedgerCheck receives this run's TokenSource rather than the shared token.
                 ViewModel.LedgerCheck(TokenSource);
             }
         }
